The initial-screen settings page builds its two fixed options by parsing a JSON string written into the constructor, only to produce two objects it could create directly. The rule that exactly one option is marked is written twice: once when the page opens and again when a row is tapped. The English name that picks each row's localized label is also typed twice. Please simplify this so the options are declared plainly, the marking rule is written once, and the name each label depends on is written once. The page must look and behave as it does today.

Today the constructor holds a JSON array literal with two entries, "Receipt List Screen" at index 0 and "Scan Receipt Screen" at index 1, both with is_first_start false. It runs the array through JsonConvert.DeserializeObject into a generic List, and copies that list into an ObservableCollection. The data never changes at run time, so the string, the parse and the copy are indirection that does nothing. Worse, a typo inside the string would only show up at run time, and the compiler would not catch it.

The marking logic is duplicated. The constructor loops over ListScreen and sets IsFirstStart to true where InDex.Equals(screenIndex). Handle_ItemSelected loops to set every IsFirstStart to false and then sets the chosen item's flag to true. Both do the same job: leave exactly the row whose index equals a given value marked. I want one private method on the page that takes that value and sets each item's flag to the result of InDex.Equals(value). Both call sites then use it.

I give that method an object parameter and keep the Equals call as it stands. The type of GetInitScreen's result is only inferred through var. It is probably a Constant.ScreenIndex, since SetInitScreen is given InDex. Even so, passing the value through object keeps the comparison exactly as the constructor does it now, whatever that type turns out to be. Tightening the parameter type would be a separate decision, and I don't want this refactor to depend on it. The handler passes ItemScreen.InDex, which boxes to the same enum type, so Equals behaves as before.

For the options I use a collection initializer on ObservableCollection with two object initializers. Each sets ScreenName and InDex. IsFirstStart is left at its default of false, which matches the is_first_start values in the old string. The indices come from casting 0 and 1 to Constant.ScreenIndex. Deserializing the integers 0 and 1 into that enum produced exactly these values, so the stored values and the ones compared against GetInitScreen stay the same. With the parse gone, the constructor no longer refers to System.Collections.Generic. Newtonsoft.Json is still needed for the JsonProperty attributes on the model's fields. I leave those attributes alone, because other code may still deserialize this model and the field-to-key mapping is a format I must not disturb.

The English names are the other duplication. ScreenName's getter compares _screenName with the literal "Receipt List Screen", and the same literal appeared in the JSON. I introduce two public constants on ScreenInitItemModel for the two English names. Construction sets ScreenName from them, and the getter compares against the first. The getter still returns the localized receipt-list label for that name and the scan-receipt label for anything else. I keep the ScreenName setter and the _screenName field, so any code that sets the name keeps working. I also considered basing the label on InDex instead and dropping the name, but that would change what ScreenName does for an item whose name and index disagree. It would also remove a setter other code may rely on.

Tracing one example: suppose the stored value is index 1. Before, the constructor parses both entries as unmarked, finds that the second one's InDex equals 1 and marks it. After, both items are created unmarked and MarkScreen(1) sets the first flag to false and the second to true. The second row is marked either way. If the stored value matches neither option, every comparison is false and no row starts marked, as before. I keep the comment that says so.

For the tap, suppose the user taps "Receipt List Screen" while the scan row is marked. Today every flag goes to false and then the receipt row's goes to true, so the receipt row raises IsFirstStart twice and the scan row once. After the change, each row is assigned once: the receipt row to true, the scan row to false. The rows end in the same state, with one fewer redundant notification. Clearing SelectedItem, the null check that ignores the re-raised event, OnPropertyChanged, App.ScreenInitIndex and SetInitScreen all stay in the same order with the same argument.

There is one edge to note. If SelectedItem were something other than a ScreenInitItemModel, the old handler would unmark every row and then throw on the null cast result. The new one throws at ItemScreen.InDex before touching any flag. The list's ItemsSource is ListScreen, so that cannot happen in practice.

The header comment says the constructor builds the options from an inline JSON array, and that becomes false, so I update it. The comment above the getter should refer to the constant rather than the literal. The old comment about "index" values being read into Constant.ScreenIndex goes away with the string it described. MenuPage only constructs the page with no arguments, so it is unaffected.

A test should check four things. A stored index of 0 or 1 marks exactly that row. An unmatched value marks none. Selecting a row leaves only that row's IsFirstStart true and writes its InDex to App.ScreenInitIndex and SetInitScreen. ScreenName still returns the receipt-list label for the first option and the scan label for the second.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose which of two screens the app opens on. The constructor builds the two
- * options from an inline JSON array. It marks the option whose index equals the value read through
+ * options directly in code. It marks the option whose index equals the value read through
  * IFileHelper and binds the collection to the list view. Selecting a row unmarks every option,
  * marks the chosen one, and writes its index to both App.ScreenInitIndex and IFileHelper.
  * ScreenInitItemModel raises a change notification from IsFirstStart so the rows redraw.
@@ -24,21 +24,15 @@
             InitializeComponent();
             Title = ARResources.ARSC008_Setting_Init_Screen;
 #region screen data
-            // The "index" values are read into Constant.ScreenIndex, and the JSON attributes on
-            // the model's private fields map these keys.
-            string stringModule = "[{\"screen_name\": \"Receipt List Screen\", \"is_first_start\": false, \"index\":0},{\"screen_name\": \"Scan Receipt Screen\",\"is_first_start\":false, \"index\":1}]";
-
-            var screens = JsonConvert.DeserializeObject<System.Collections.Generic.List<ScreenInitItemModel>>(stringModule);
-            ListScreen = new ObservableCollection<ScreenInitItemModel>(screens);
+            // Index 0 is the receipt list and index 1 is scanning; both start unmarked.
+            ListScreen = new ObservableCollection<ScreenInitItemModel>
+            {
+                new ScreenInitItemModel { ScreenName = ScreenInitItemModel.ReceiptListScreenName, InDex = (Constant.ScreenIndex)0 },
+                new ScreenInitItemModel { ScreenName = ScreenInitItemModel.ScanReceiptScreenName, InDex = (Constant.ScreenIndex)1 }
+            };
             var screenIndex = DependencyService.Get<IFileHelper>().GetInitScreen();
-            foreach (ScreenInitItemModel itemScreen in ListScreen)
-            {
-                // If the stored index matches neither option, no row starts marked.
-                if (itemScreen.InDex.Equals(screenIndex))
-                {
-                    itemScreen.IsFirstStart = true;
-                }
-            }
+            // If the stored index matches neither option, no row starts marked.
+            MarkScreen(screenIndex);
 #endregion
 
             ListScreenView.ItemsSource = ListScreen;
@@ -53,13 +47,8 @@
                 return;
             }
         
-            foreach (ScreenInitItemModel itemScreen in ListScreen)
-            {
-                itemScreen.IsFirstStart = false;
-            }
- 
             var ItemScreen = e.SelectedItem as ScreenInitItemModel;
-            ItemScreen.IsFirstStart = true;
+            MarkScreen(ItemScreen.InDex);
             ((ListView)sender).SelectedItem = null;
             OnPropertyChanged("Handle_ItemSelected");
             App.ScreenInitIndex = ItemScreen.InDex;
@@ -67,6 +56,15 @@
 			// back by GetInitScreen on a later visit.
 			DependencyService.Get<IFileHelper>().SetInitScreen(ItemScreen.InDex);
         }
+        // Marks the option whose index equals screenIndex and unmarks every other one.
+        void MarkScreen(object screenIndex)
+        {
+            foreach (ScreenInitItemModel itemScreen in ListScreen)
+            {
+                itemScreen.IsFirstStart = itemScreen.InDex.Equals(screenIndex);
+            }
+        }
+
 		protected override void OnAppearing()
 		{
 			Analytics.TrackEvent("Setting Init Screen");
@@ -75,6 +73,10 @@
     }
     public class ScreenInitItemModel : BaseViewModel
     {
+        // English names kept in ScreenName; they are only compared, never shown.
+        public const string ReceiptListScreenName = "Receipt List Screen";
+        public const string ScanReceiptScreenName = "Scan Receipt Screen";
+
         [JsonProperty(PropertyName = "screen_name")]
         private string _screenName;
 
@@ -87,9 +89,9 @@
         public string ScreenName
         {
             // The stored English name is only compared, and a localized label is returned:
-            // "Receipt List Screen" gives the receipt list text, and any other name gives the scan
+            // ReceiptListScreenName gives the receipt list text, and any other name gives the scan
             // receipt text.
-            get => _screenName.Equals("Receipt List Screen") ? ARResources.ARSC008_Screen_Receipt_List : ARResources.ARSC008_Screen_Scan_Receipt;
+            get => _screenName.Equals(ReceiptListScreenName) ? ARResources.ARSC008_Screen_Receipt_List : ARResources.ARSC008_Screen_Scan_Receipt;
 
             set => _screenName = value;
         }
